Removals on FSB misbehave at the edges of the view. Removing past the end from the front leaves a position beyond the string, so toString throws although Length says 0; the same overlong range started further in throws at once. A negative index or end can damage the remaining text or bring back removed characters, and SetLength silently ignores every length but 0. Overlong ranges should stop at the end of the view, SetLength should shorten to any smaller length, and ranges or indexes that make no sense should raise ArgumentOutOfRangeException. Valid removals must keep their results.

FSB holds a string and an offset, pos, and its view is whatever lies from pos onwards. Removal from the front only advances pos. The trouble is that nothing ties pos to the string: DeleteCharAt(0) increments it unconditionally, and Delete with start 0 adds end to it without looking at how much text is left. The header promises indexes relative to pos, but that only means something while pos itself sits inside the string or exactly at its end.

The existing comment in Length admits the problem and gives an example. With "abc" and pos 2, the view is "c", and Delete(0, 5) takes pos to 7. Length computes 3 minus 7, sees -4 and returns 0. That hides the overshoot from one method only. toString still evaluates buf.Substring(7) on a string of three characters, which throws ArgumentOutOfRangeException. So an object that reports itself empty cannot be turned into text, which is a poor state to hand a parser.

The second inconsistency is between the two branches of Delete. On a fresh "abcd", Delete(0, 9) succeeds quietly, while Delete(1, 9) asks String.Remove for eight characters starting at position 1 and throws. The meaning of an overlong end should not depend on whether start happens to be zero. Since the front branch already tolerates it, and Length was written to absorb it, the tolerant reading is the one to keep: an end past the view means the end of the view, so the second call should leave "a".

The lower edge is worse because it fails silently. Take "abcd" with pos 1, so the view is "bcd". DeleteCharAt(-1) calls Remove(0, 1), which drops the "a" that was already gone; the string becomes "bcd", pos stays 1, and the view is now "cd". A live character vanishes although the index was nonsense. Delete(0, -1) on the same view moves pos back to 0 and the removed "a" reappears. With pos 0 the first of these throws from Remove, so today's outcome depends on history.

I want the repair where pos changes, not where it is read. Another clamp in toString would cure the visible exception, but every other reader of pos would need the same care, and the clamp in Length shows how easily that stays half done. If Delete guarantees that pos never exceeds buf.Length and never goes backwards, Length becomes a plain subtraction and toString is correct with its body as it stands, because Substring accepts a start equal to the length and returns an empty string.

Delete therefore first lowers end to the current Length() and then refuses a negative start or a start greater than the resulting end. The order matters. For Delete(5, 9) on "abc", end becomes 3 and 5 is greater than 3, so it still throws ArgumentOutOfRangeException as Remove does now. For Delete(3, 5) on the same text, end becomes 3 and the range is empty, so nothing is removed; today that call throws. That is the consistent consequence of letting the end stop at the view.

For the example with pos 2 in "abc", Length() is 1, so end drops from 5 to 1, count is 1 and pos becomes 3. Length then gives 0 and toString gives "". For "abcd" with pos 1, DeleteCharAt(-1) and Delete(0, -1) both throw and leave the view at "bcd", since the checks run before anything is assigned. Ordinary ranges compute the same numbers as before: Delete(0, 2) on a fresh "abcd" still only moves pos to 2, and Delete(1, 3) still leaves "ad".

DeleteCharAt can then be expressed through Delete, which avoids a second copy of the branch between moving pos and rebuilding. It needs one check of its own, because the clamping would turn DeleteCharAt(3) on "abc" into a silent no-op where it throws today. Index 0 is the deliberate exception: on an empty view it does not throw now, and the parser calls DeleteCharAt(0) directly, so I keep it harmless and simply let it remove nothing. Throwing there could break input that passes today.

SetLength belongs to the same work, because it is the one removal that is aimed at the end of the view and it does nothing unless the length is 0. On "abcd", SetLength(2) leaves all four characters with no hint that the request was dropped. With a sound Delete it becomes a removal from length to the current end, leaving "ab". For 0 that takes the front branch and lands pos on buf.Length, exactly where the present assignment puts it, so the parser's SetLength(0) is unaffected.

Lengths that are negative or at least the current length stay ignored. Padding a view with filler characters would be a new feature, and throwing would punish calls that are harmless today. Anyone passing a smaller nonzero length will now see a shorter view; the parser's own call passes 0, but any other caller should still be checked. The other difference worth stating is that the out-of-range exceptions keep their type, while their message and parameter name now describe the argument given to this class, not the one given to Remove.

The parser also calls Delete(0, i) after a loop in which i counts through the characters. If escape handling moves i on by more than one, it can probably end beyond Length() on truncated input, and that is the likeliest way to reach the overshoot in practice. Clamping suits that use: the rest of the text is consumed and the view is plainly empty. Raising an exception for a large end would instead turn input that is tolerated now into a failure inside the removal.

Tests should pin down the edges by value: an overlong Delete from the front and from the middle, each followed by Length and toString; DeleteCharAt(0) on an empty view, repeated, with toString still giving ""; the negative cases on a view whose front has already moved, asserting both the exception and the untouched text. SetLength needs 0, a smaller length, the current length and a larger one. A view copied from another should be shortened as well, to confirm that the source still reads its full text.

@@ -2,6 +2,10 @@
  * Wraps a string as a view that starts at offset pos, so removing characters at the front only
  * advances pos instead of building a new string. Every index the public methods take or return is
  * relative to pos. Removals elsewhere rebuild the string with String.Remove.
+ *
+ * pos never moves past the end of the string and never moves back: a removal that reaches past the
+ * end of the view stops there, and one that would start before the view or end before its own start
+ * is refused. An emptied view therefore has pos equal to buf.Length.
  */
 using System;
 
@@ -34,13 +38,8 @@
 
         public int Length()
         {
-            // pos can pass the end after a front Delete with a large end: for "abc" with pos 2,
-            // Delete(0, 5) gives pos 7, so the length is clamped to 0 instead of -4.
-            int n = buf.Length-pos ;
-            if (n < 0)
-                return 0;
-            else
-                return n;
+            // pos never passes buf.Length, so this cannot be negative.
+            return buf.Length - pos;
         }
 
         public char CharAt(int index)
@@ -57,45 +56,61 @@
             }
         }
 
+        /// <summary>
+        /// On an empty view index 0 removes nothing, so a caller may drop a leading character without
+        /// checking the length first. Any other index must lie inside the view.
+        /// </summary>
         public FSB DeleteCharAt(int index)
         {
-            if (index == 0)
+            // Delete stops at the end of the view, so an index past it has to be refused here.
+            if (index != 0 && (index < 0 || index >= Length()))
             {
-                pos++;
+                throw new ArgumentOutOfRangeException("index", "Index must lie inside the view.");
+            }
+            return Delete(index, index + 1);
+        }
+
+        /// <summary>
+        /// end is exclusive. On a view of "abcd", Delete(0, 2) leaves "cd" by moving pos, and
+        /// Delete(1, 3) leaves "ad". An end past the end of the view means the end of the view, so
+        /// Delete(1, 9) leaves "a" and Delete(0, 9) leaves an empty view. start must not be negative
+        /// or greater than the end that results.
+        /// </summary>
+        public FSB Delete(int start, int end )
+        {
+            int n = Length();
+            if (end > n)
+            {
+                end = n;
+            }
+            // A negative start would cut into the characters in front of pos, and an end below start
+            // would move pos back over characters that are already removed.
+            if (start < 0 || start > end)
+            {
+                throw new ArgumentOutOfRangeException("start", "Start must lie between 0 and the end of the range.");
+            }
+            int count = end - start;
+            if (start == 0)
+            {
+                pos = pos + count;
             }
             else
             {
                 Clone();
-                buf = buf.Remove(pos + index,1);
+                buf = buf.Remove(pos + start,count);
             }
             return this;
         }
 
         /// <summary>
-        /// end is exclusive. On a view of "abcd", Delete(0, 2) leaves "cd" by moving pos, and
-        /// Delete(1, 3) leaves "ad".
-        /// </summary>
-        public FSB Delete(int start, int end )
-        {
-            if (start == 0)
-            {
-                pos = pos + end - start;
-            }
-            else
-            {
-                Clone();
-                buf = buf.Remove(pos + start,end - start);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Only 0 has an effect, emptying the view by moving pos to the end; other lengths are
-        /// ignored.
+        /// Shortens the view to its first length characters: on "abcd", SetLength(2) leaves "ab" and
+        /// SetLength(0) leaves an empty view. A length that is negative or not below the current one
+        /// is ignored, since the view is never padded.
         /// </summary>
         public void SetLength(int length) {
-	        if (length == 0) {
-		        pos = buf.Length;
+            int n = Length();
+            if (length >= 0 && length < n) {
+                Delete(length, n);
             }
         }
 
@@ -107,6 +122,10 @@
             return buf.Substring(start+pos, end - start+1);
         }
 
+        /// <summary>
+        /// Gives the characters that are left; an emptied view, whichever removal emptied it, gives an
+        /// empty string.
+        /// </summary>
         public String toString()
         {
             return buf.Substring(pos);
